When a bag is pulled out of a box with several bags, the camera's depth of field stays focused at the box distance. The bag-distance value exists but nothing uses it. The focus should move to the bag while it is out and return to the box when it goes back in, so the pulled-out bag is sharp.

The depth of field is set in one place today. Activate calls GameCamera.Instance.SetDofFocusDistance with dbg_DofDistBox (7.0) and 10.0f. The other constant, dbg_DofDistBag (5.0), is declared next to it and has no doc comment. PullBag drives the per-bag animation for a box with several bags. It sets the "OpenBag_" bool and fades the bag's cover, but it never touches the camera. So a bag pulled out toward the viewer is still rendered with the focus at 7.0, and the bag focus value does nothing.

PullBag is the natural hook. Every pull on a box with several bags goes through it: the first tap in TouchHitTest, and the restore in _InitAnimator, which calls PullBag(currentBag.m_OpenBag) or PullBag(false) for an assembled bag. I add a small private helper that picks dbg_DofDistBag when the bag is coming out and dbg_DofDistBox otherwise. It passes the same 10.0f second argument that Activate uses, and PullBag calls it right after FadeCover. Keeping the choice in one helper avoids a second hard-coded 10.0f inside PullBag. I do not hook SetCurrentBag, because selecting a bag does not move it; only the pull animation does.

On a box with a single bag, PullBag returns through UpdateCurrentBag before it reaches the Animator code. The focus therefore stays at 7.0 there, as it does today, because that bag comes out together with the cover rather than on its own. When the box slides out, the bag is snapped shut without PullBag. That is acceptable: Activate resets the focus to 7.0 the next time the box is shown. I also update the constant comments, since dbg_DofDistBox is no longer used by Activate alone.

Take a box with three bags. Today, tapping a bag so that PullBag(true) runs leaves the focus at 7.0. With the new code it switches to 5.0. If _InitAnimator later pushes an assembled bag back in with PullBag(false), the focus goes back to 7.0. A test should check three cases. Pulling out on a box with several bags requests 5.0. Pulling in requests 7.0. A box with a single bag never requests 5.0.

@@ -14,9 +14,13 @@
 
 public class Box : MonoBehaviour
 {
+    /// <summary>
+    /// Depth-of-field focus distance used while a bag of a multi-bag box is pulled out.
+    /// </summary>
     private const float dbg_DofDistBag = 5.0f;
     /// <summary>
-    /// Depth-of-field focus distance that Activate passes to the game camera.
+    /// Depth-of-field focus distance that Activate passes to the game camera. It is restored when
+    /// a bag is pushed back in.
     /// </summary>
     private const float dbg_DofDistBox = 7.0f;
 
@@ -858,8 +862,17 @@
         m_Animator.SetBool(paramName, pullOut);
 
         currentBag.FadeCover(pullOut);
+        FocusDof(pullOut);
 
         return UpdateCurrentBag(pullOut);
+    }
+
+    /// <summary>
+    /// Moves the camera focus to the bag while it is out, and back to the box when it goes in.
+    /// </summary>
+    private void FocusDof(bool onBag)
+    {
+        GameCamera.Instance.SetDofFocusDistance(onBag ? dbg_DofDistBag : dbg_DofDistBox, 10.0f);
     }
 
     /// <summary>
